When a new device is registered, its number always follows the highest one stored for that app at the location. A number freed lower down is never handed out again, so the numbering drifts upwards past the devices actually in place. Callers should be able to ask for the lowest unused number at registration. Existing registrations must keep getting the numbers they get today.

The number for a new record comes from a single query: records for the location and app, ordered by `apl_numero` descending, first one taken, plus one. That looks only at the top of the sequence. If 1, 2 and 4 are stored, the next device gets 5 and 3 stays unused. Gaps probably arise when a record is deleted elsewhere in the program; whatever their cause, this calculation cannot see them.

I don't want to change the default. Old numbers may still be referenced by other stored data, and a caller who relies on an ever-growing sequence should not suddenly see a number return. So reuse has to be requested. Reading a flag from `dados` is tempting, but `dados` is dynamic, and a missing member throws for some kinds of object, which would break callers that pass only today's fields. An optional parameter on the existing method is no good either, because a method with three parameters would no longer satisfy a two-parameter interface member. An overload with a `reaproveitarNumero` argument avoids both problems, and the two-argument `Incluir` passes false to it. In that forwarding call I cast `dados` to object so the overload is chosen at compile time; the parameter is still dynamic on the other side.

For the search I walk the records in ascending order with a candidate starting at 1. A record equal to the candidate moves it up by one, and a record above it ends the walk. With 1, 2 and 4 stored, the candidate goes to 2, then 3, and stops at 4, so the device gets 3 where the default branch still gives 5. With 1, 2 and 3 stored there is no gap and both branches give 4. With nothing stored both give 1, since `numeroApp` starts there. A repeated number does no harm: for 1, 1, 2 the second 1 is neither above nor equal to the candidate, and the result is 3.

The opening comment speaks of the next free number, which blurs exactly the distinction being introduced, so it should state both rules. A device that already has a record keeps its stored number, as that comment says; the new argument only matters when a record is about to be inserted. Two simultaneous registrations could still compute the same number, as they can today, and I leave that alone.

Tests should pin the 1, 2, 4 case under both settings, a sequence without gaps, an empty location, a sequence whose lowest stored number is above 1, and a known device registered again with reuse requested. They should also check that records of another app or location don't count as occupied. Code that holds the service through `IAplicativosNewAppService` will need the overload declared there before it can use it; until then it is reachable through the class itself.

@@ -1,7 +1,8 @@
 /*
  * Assigns, and looks up, a sequential number for each device running a given app at a location.
  * Incluir reuses the stored number for a known device-and-app pair, or inserts a record with the
- * next free number. NumeroDispositivo only reads and never inserts.
+ * number after the highest one stored, or with the lowest unused one when the caller asks for it.
+ * NumeroDispositivo only reads and never inserts.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -17,6 +18,14 @@
     {
         public int Incluir(long codigoLocal, dynamic dados)
         {
+            // The cast picks the overload at compile time; dados is still dynamic inside it.
+            return Incluir(codigoLocal, (object)dados, false);
+        }
+
+        // With reaproveitarNumero, a new device takes the lowest unused number instead of the one
+        // after the highest. A device that already has a number keeps it either way.
+        public int Incluir(long codigoLocal, dynamic dados, bool reaproveitarNumero)
+        {
             AplicativosNewRepository _intanceRepository = new AplicativosNewRepository(new MelbeTroContext());
 
             string dispositivo = dados.dispositivo;
@@ -30,10 +39,26 @@
             // Numbering is per location and app, not per device. With numbers 1, 2 and 3 already
             // stored for that app, the next device gets 4; the first device gets 1.
             var numeroApp = 1;
-            var ultimoAplicativoInserido = _intanceRepository.Consultar(a => a.loc_id == codigoLocal && a.apl_aplicativo == app).OrderByDescending(a => a.apl_numero).FirstOrDefault();
-            if (ultimoAplicativoInserido != null)
+            if (reaproveitarNumero)
             {
-                numeroApp = ultimoAplicativoInserido.apl_numero + 1;
+                // With 1, 2 and 4 stored, the next device gets 3.
+                var aplicativosInseridos = _intanceRepository.Consultar(a => a.loc_id == codigoLocal && a.apl_aplicativo == app).OrderBy(a => a.apl_numero);
+                foreach (var aplicativoInserido in aplicativosInseridos)
+                {
+                    if (aplicativoInserido.apl_numero > numeroApp)
+                        break;
+
+                    if (aplicativoInserido.apl_numero == numeroApp)
+                        numeroApp++;
+                }
+            }
+            else
+            {
+                var ultimoAplicativoInserido = _intanceRepository.Consultar(a => a.loc_id == codigoLocal && a.apl_aplicativo == app).OrderByDescending(a => a.apl_numero).FirstOrDefault();
+                if (ultimoAplicativoInserido != null)
+                {
+                    numeroApp = ultimoAplicativoInserido.apl_numero + 1;
+                }
             }
 
             // dados.aplicativo, read above as an int for the queries, is cast to the app enum for
